The position filter buttons show only the position name, so a user cannot tell which positions have any players. Tapping an empty one still plays the menu sound, reports the filter and leaves the user with an empty list.

Let a button be told how many players its position holds, show that number after the name, and make a position known to be empty ignore press and click without a sound. PosAll must stay usable at zero. The number can be withdrawn again, and Init discards it. Buttons never given a number must look and behave as they do today.

The button knows one thing about itself, its filterType. OnClickItem plays UIEffectSound.MenuSelect, calls the base class and then hands filterType to onClickFilter if a callback is set. Nothing on that path asks whether the position has any players, and the text that Apply puts on label_Name is whatever GetString returns for the position. A user choosing between positions gets no hint from either.

The cost shows up after the tap. The comment on OnClickItem says that in the box the callback leads to the box closing. So a user who taps an empty position hears a confirming sound, probably loses the box and ends up at a list with nothing in it. To try another position they have to open the box again. The information that would have spared them that belongs on the button.

The button cannot work out the number on its own. It has no player list, and giving it one would tie a small widget to the team data. The box finds these buttons among its children and assigns OnFilter to each onClickFilter, so the box is the natural party to pass a number in. I therefore want a plain SetPlayerCount(int) on the item. How the box counts players per position is its own matter and still has to be written there.

The first alternative I consider is an extra parameter on Apply. Apply answers a different question, namely which filter is active, and the active filter and the roster can change at different times. Changing its signature would also break existing callers, and an overload would leave two ways to redraw the same label. A separate method keeps Apply(selFilter) as it is and lets the number arrive before or after it.

The second alternative is to hide or deactivate the button for an empty position. That would probably leave holes in the layout or shift the other buttons around, and it would hide the fact the user wants to know. A visible zero with no reaction to a tap is clearer. I would also like a dimmed colour, but I only see SelectType.Select and SelectType.Default used here, and I do not want to guess at another state or invent a colour. The number in the text carries the meaning for now.

Unknown and zero have to be different values. If the field simply started at zero, every button that nobody had given a number would look empty and stop responding, which would break the box as it works today. So playerCount starts at NoPlayerCount, which is -1, and only an explicit zero blocks anything. A negative argument to SetPlayerCount is treated as no number, since it cannot be a real one, and ClearPlayerCount gives callers a readable way to withdraw a number.

PosAll needs an exception. Suppose the whole roster is empty, or becomes empty while PosSS is the active filter. If PosAll were blocked at zero as well, the user would have no way back to the unfiltered view through these buttons. IsBlocked therefore tests playerCount == 0 together with filterType != PlayerFilterType.PosAll. PosAll still shows its zero, but it keeps responding.

Blocking only the click would not be enough. OnPressItem and OnReleaseItem both go to the base class, which probably draws the pressed look, and a button that visibly sinks and then does nothing feels broken. So press is gated too. In OnClickItem the test comes before AppSound.PlayUISound, because a confirming sound for an ignored tap would be misleading.

Release is the subtle part. If the number drops to zero while a finger is on the button, the press has already reached the base class, and swallowing the release could leave the button stuck in its pressed look. I remember in isPressPassed whether the press went through, and I skip the release only when the button is blocked and no press went through. A release on a button that is not blocked always reaches the base class, whether or not a press came first, just as it does now.

Init should drop any earlier number. If an item is initialised again for another roster, a leftover zero would silently disable a position that now has players, which is worse than showing no number. The consequence is an ordering rule: SetPlayerCount has to come after Init, and the comment on the method should say so. Init does not touch the label, so the old text stays until the next Apply or SetPlayerCount.

For the text I add GetLabelText on top of GetString, so the mapping from position to name stays in one place. It returns the bare name when there is no number, and otherwise the name followed by the number in parentheses. The comment on GetString says that a value without a case gives an empty label. That has to hold with a number as well, because a lone number in parentheses would look like a bug, so an empty name is returned unchanged.

Take a button whose filterType is PosSS, whose name comes back as "SS", on a roster with no such player. Under the present lines Apply writes "SS", and a click plays the sound, calls the base class and reports PosSS. Under the new lines, after SetPlayerCount(0), the label reads "SS (0)", and press and click both return before reaching the base class, so there is no sound and no callback. With SetPlayerCount(3) the label reads "SS (3)" and the click goes through exactly as it does now.

Existing callers should notice nothing until they opt in. The delegate type, the onClickFilter field and the Apply signature are untouched, and without a number IsBlocked is false and GetLabelText returns just what GetString returns. The header comment says that the other overrides only call the base class. That stops being true for Init, press and release, so it has to be reworded. One thing to check on screen is whether the longer text fits the label at its present width.

A test should pin down the default first: with no number, the text is the bare name and a click invokes onClickFilter once with the button's own filterType. Then zero on an ordinary position gives no callback, while zero on PosAll still gives one. After SetPlayerCount(0), both ClearPlayerCount and Init should make the click work again, and ClearPlayerCount should restore the bare name at once. The last case is a press, then SetPlayerCount(0), then a release, where the release must still reach the base class.

@@ -2,7 +2,9 @@
  * One position filter button in the player filter box, carrying a PlayerFilterType chosen in the
  * inspector. A click plays the menu sound, lets the base class handle it, then reports filterType
  * through onClickFilter. Apply compares the box's active filter with its own to choose Select or
- * Default, then redraws the label text and colour. The other overrides only call the base class.
+ * Default, then redraws the label text and colour. SetPlayerCount adds a player count to the text,
+ * and a position counted as empty then ignores press and click, PosAll excepted. Init drops the
+ * count. The colour overrides only call the base class.
  */
 using UnityEngine;
 using TeamManage.Equip;
@@ -13,6 +15,11 @@
     //----- DataType ----
     public delegate void dgOnClickFilter(TeamManage.Equip.PlayerFilterType type);
 
+    /// <summary>
+    /// Marks a button that has not been given a count. A real count is zero or more.
+    /// </summary>
+    private const int NoPlayerCount = -1;
+
     //----- Field -----
     public dgOnClickFilter onClickFilter;
 
@@ -23,28 +30,61 @@
     [SerializeField]
     private TeamManage.Equip.PlayerFilterType filterType;
 
+    /// <summary>
+    /// Number of players behind this position, or NoPlayerCount.
+    /// </summary>
+    private int playerCount = NoPlayerCount;
+
+    /// <summary>
+    /// True from a press that reached the base class until the release that follows it.
+    /// </summary>
+    private bool isPressPassed = false;
+
     //----- Method ------
     public override void Init()
     {
         base.Init();
+
+        //A count left from an earlier use could block a position that has players now.
+        playerCount = NoPlayerCount;
     }
 
     public override void OnPressItem()
     {
+        if (IsBlocked())
+        {
+            return;
+        }
+
+        isPressPassed = true;
         base.OnPressItem();
     }
 
     public override void OnReleaseItem()
     {
+        bool wasPressPassed = isPressPassed;
+        isPressPassed = false;
+
+        //The count may reach zero during a press. The base class still needs that release.
+        if (IsBlocked() && !wasPressPassed)
+        {
+            return;
+        }
+
         base.OnReleaseItem();
     }
 
     /// <summary>
     /// The callback runs after the base click handling. In the box, that callback leads to the box
-    /// closing.
+    /// closing. A blocked button does none of this and plays no sound.
     /// </summary>
     public override void OnClickItem()
     {
+        if (IsBlocked())
+        {
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         base.OnClickItem();
 
@@ -72,7 +112,7 @@
 
     /// <summary>
     /// Example: with PosSS active, only the PosSS button is marked Select. Every other position,
-    /// PosAll included, returns to Default.
+    /// PosAll included, returns to Default. The text includes the player count if one is set.
     /// </summary>
     public void Apply(TeamManage.Equip.PlayerFilterType selFilter)
     {
@@ -85,13 +125,56 @@
             currSelType = SelectType.Default;
         }
 
-        UIUtil.SetLabel(label_Name, GetString());
+        UIUtil.SetLabel(label_Name, GetLabelText());
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
     /// <summary>
+    /// Shows the number of players behind this position after its name. Call it after Init, which
+    /// drops the count. Zero blocks the button unless it is PosAll. A negative number counts as
+    /// no count.
+    /// </summary>
+    public void SetPlayerCount(int count)
+    {
+        playerCount = (count < 0) ? NoPlayerCount : count;
+
+        UIUtil.SetLabel(label_Name, GetLabelText());
+    }
+
+    /// <summary>
+    /// Returns the button to the bare position name and lets it be clicked again.
+    /// </summary>
+    public void ClearPlayerCount()
+    {
+        SetPlayerCount(NoPlayerCount);
+    }
+
+    /// <summary>
+    /// PosAll is never blocked, so that the user can always leave a narrower filter.
+    /// </summary>
+    bool IsBlocked()
+    {
+        return playerCount == 0 && filterType != PlayerFilterType.PosAll;
+    }
+
+    /// <summary>
+    /// Example: "SS" without a count, "SS (3)" with a count of three.
+    /// </summary>
+    string GetLabelText()
+    {
+        string positionName = GetString();
+
+        if (playerCount == NoPlayerCount || string.IsNullOrEmpty(positionName))
+        {
+            return positionName;
+        }
+
+        return string.Format("{0} ({1})", positionName, playerCount);
+    }
+
+    /// <summary>
     /// Each of the thirteen positions, from PosAll to PosLF, maps to its own string id. A value
-    /// without a case gives an empty label.
+    /// without a case gives an empty label, with or without a player count.
     /// </summary>
     string GetString()
     {
